An options object that is already in use cannot be put back to its starting values as a whole. A caller has to throw it away or assign each option by hand. In the property grid, options with a declared default can be reset one at a time, but the output device list declares none, so Reset does nothing for it. Let callers restore every stored option on an existing object with one call, and make Reset work for the device list in the grid. Another options object copied earlier must keep its own device selection. Saved profiles must read and write as before.

The class knows its starting values, but only a newly constructed object gets them. The public copy constructor takes fields from another instance at construction time, and nothing does the same for an object that already exists. The profile configuration holds one Options object in a field and hands it out as _Options, so other code probably keeps references to it. For that code, building a second object is not the same as restoring the first.

The device list is the second half of the gap. The attribute line on WavDevsOutput has a converter, an editor, a display name and a category, but no DefaultValue. A standard property descriptor offers Reset only if it finds a default value, an ambient value or a method named Reset plus the property name. WavDevsOutput has none of these, so Reset is unavailable for it, while MaxRecordingsCountThousands with its DefaultValue(20) can be reset. An attribute cannot fill the gap, because its arguments must be constants and a WavDevsList is an object. The reset method is the route that component model provides for this case.

For the whole object I want no second table of defaults. The comment above MaxRecordingsCountThousands already warns that the attribute and the field initializer must agree, and a reset method full of literals would be a third copy to keep in step. A fresh Options already carries every starting value, so I take the values from there. The assignments in the copy constructor are exactly what is needed, so they become the body of a private CopyFrom, and both the constructor and ResetToDefaults call it. Walking the properties through TypeDescriptor and resetting each one would also avoid literals, but it depends on attributes being right and on reflection for something that plain assignments do.

Sharing needs care. The constructor's comment says that a copy and its source hold the same WavDevsList, and that a selection change through either shows in both. If a reset emptied that list in place, it would wipe the selection of every copy too. So both resets replace the reference: ResetWavDevsOutput assigns a new WavDevsList, and ResetToDefaults takes over the one that the temporary Options brings along. That temporary object is then dropped, so nobody else holds its list. Copying itself keeps its present sharing; I do not turn it into a deep copy.

Take an object a with MaxRecordingsCountThousands at 60 and a copy b made from it. Today a gets back to 20 only if someone assigns 20 or resets that row in the grid, and its device list has no Reset at all. With the new method, a.ResetToDefaults() gives 20 on a, leaves 60 on b, and a and b no longer share a list. If only the device list is reset on a, its count stays at 60, and b still holds the old list with its selection.

Saved data should not move. XmlSerializer pays attention to public ShouldSerialize methods and to Specified members, so I deliberately add neither; a Reset method means nothing to it. The price is that the grid cannot tell whether the device list is already at its default, so Reset stays available for that row all the time. That is harmless, since a second reset merely yields another new list. The XmlElement name and the property type stay as they are.

Two limits belong in the comments. The class raises no change event here, so whoever calls ResetToDefaults while a grid shows the object has to refresh that grid. And the fax reader path goes back to its starting value as well; the profile configuration assigns a path when it finds a blank one, so whether that should run again after a reset still has to be checked on that side.

A test should change every stored option, call ResetToDefaults and compare each property with a new Options, which also catches an option forgotten in CopyFrom. It should check that a copy made beforehand keeps its values and its list reference. For the grid, it can ask TypeDescriptor for the WavDevsOutput descriptor, expect CanResetValue to be true, and see a different list after ResetValue. It also remains to be checked that the PropertyGridUtils types pass Reset on to the standard descriptor, which they probably do.

@@ -23,6 +23,27 @@
         /// WavDevsList, and a selection change made through either shows in both.
         /// </summary>
         public Options(Options c)
+        {
+            CopyFrom(c);
+        }
+
+        /// <summary>
+        /// Puts every stored option of this instance back to the value a new Options starts with.
+        /// The values come from a fresh instance, so no list of defaults is repeated here. That
+        /// instance brings its own WavDevsList, so another Options that shared the old list keeps
+        /// its device selection. No change event is raised: a PropertyGrid that shows this
+        /// instance has to be refreshed by the caller.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CopyFrom(new Options());
+        }
+
+        /// <summary>
+        /// Assigns all seven backing fields from c, for the copy constructor and ResetToDefaults
+        /// alike. A new option needs its line here, or it is neither copied nor reset.
+        /// </summary>
+        private void CopyFrom(Options c)
         {
             _FaxReaderMode1Args = c._FaxReaderMode1Args;
             _FaxReaderMode2Args = c._FaxReaderMode2Args;
@@ -53,7 +74,9 @@
 
         /// <summary>
         /// Each DefaultValue must stay equal to its field initializer (20 here). A PropertyGrid
-        /// compares against it to decide whether a value shows as changed and what Reset restores.
+        /// compares against it to decide whether a value shows as changed and what Reset restores,
+        /// while ResetToDefaults restores the initializer, so a mismatch would make the two
+        /// disagree.
         /// </summary>
         [TypeConverter(typeof(MyInt32TypeConverter)), DefaultValue(20), DisplayTrackBar(5, 100), DisplayName("OptionsMaxRecordingsCountThousands", 0)]
         public int MaxRecordingsCountThousands
@@ -97,7 +120,8 @@
 
         /// <summary>
         /// Browsable(true) keeps the device list in the grid. The XmlElement attribute fixes the
-        /// element name that XmlSerializer writes and reads.
+        /// element name that XmlSerializer writes and reads. A list cannot be given as a
+        /// DefaultValue, so Reset in the grid goes through ResetWavDevsOutput instead.
         /// </summary>
         [Browsable(true), TypeConverter(typeof(WavDevsListTypeConverter)), Editor(typeof(WavDevsListEditor), typeof(System.Drawing.Design.UITypeEditor)), DisplayName("OptionsUseMultiChannelOutput", 7), DisplayCategory("ARCH_TASK_CATEGORY_SELECTION")]
         [System.Xml.Serialization.XmlElement("WavDevsOutput")]
@@ -105,6 +129,17 @@
         {
             get { return (_WavDevsOutput); }
             set { _WavDevsOutput = value; }
+        }
+
+        /// <summary>
+        /// Found by the PropertyGrid through its name (Reset plus the property name), which must
+        /// therefore follow the property. It assigns a new list and leaves the old one untouched,
+        /// because a copy of this instance may still share it. There is no ShouldSerialize
+        /// counterpart on purpose: XmlSerializer would obey it and could leave the element out.
+        /// </summary>
+        public void ResetWavDevsOutput()
+        {
+            _WavDevsOutput = new WavDevsList();
         }
 
         [TypeConverter(typeof(MyInt32TypeConverter)), DefaultValue(0), DisplayTrackBar(0, 5), DisplayName("OptionsRecordingListScrollingPriority", 1)]
